The DARF Simples line of segment N carries gross revenue, a percentage, principal, fine, interest and a payment value, but nothing ties them together. A caller has to work out the principal and the total alone, and a line whose amounts disagree looks like any other. Callers should be able to fill all the amounts from revenue, percentage, fine and interest, rounded to cents, with negative, over-100% or too-large input refused. They should also be able to tell whether a line's principal and payment value agree with its other amounts. The 240-character layout and existing use must not change.

The record today is a plain set of public fields with layout attributes. ValorDoPagamento sits near the front, and the header comment places the revenue, the percentage and the principal, fine and interest amounts after Tributo. Each decimal is independent. Nothing in the type says that the payment value is the sum of the three amounts, or that the principal comes from the revenue and the percentage, although those are the facts that set this line apart from the other segment N lines.

The consequence is easy to see with values. Take a revenue of 12345.67, a percentage of 5.47, a fine of 20.00 and interest of 6.75. Right now a caller must compute 675.308149 by hand, decide how to round it, assign 675.31 to ValorPrincipal and then remember to assign 702.06 to ValorDoPagamento. If the last step is forgotten, the field keeps its default of 0. If the caller copies the principal instead, the line is short by 26.75 and the record gives no hint of it.

I want one method, ApurarValores, that takes those four figures and fills revenue, percentage, principal, fine, interest and payment value together. With the same input it leaves 675.31 in ValorPrincipal and 702.06 in ValorDoPagamento. It belongs on this class because the relation is between its own fields, and a helper elsewhere would have to repeat the field widths that are declared here.

I considered making ValorDoPagamento a calculated property, which would rule out disagreement altogether. That would remove a mapped field, and FileHelpers builds the line from fields in declaration order, so the layout would shift and assignments to it would stop compiling. Silently correcting the total on write is no better, because it would change what existing callers send. The method is therefore opt-in, and every field stays assignable as before.

For lines filled field by field, or read back from a file, I add read-only properties. ValorPrincipalCalculado gives the principal implied by revenue and percentage, ValorTotalDevido gives the sum of principal, fine and interest, and PrincipalConfere and PagamentoConfere compare those with the stored fields. They report a mismatch and do not throw over it, since a principal may have a legitimate reason to differ, such as an adjustment agreed outside this line, and the caller is the one who can judge that.

The class is registered by type in both the outgoing and the return file handling, so the mapping is what I must protect most. Properties with an explicit getter and no storage add no instance field, and constants are static, so FileHelpers has nothing new to map. That lets me put each property beside the field it concerns without disturbing the order. I extend the header comment to say this, because someone could later turn one of them into an auto-property, and its hidden backing field could then end up in the record.

Rounding needs a deliberate choice. Math.Round on a decimal uses banker's rounding by default, so a revenue of 100.50 at 5.00 percent, which is 5.025, would become 5.02. I pass MidpointRounding.AwayFromZero and get 5.03, the result most people expect for money. The calculation lives in one private function used by both the filling method and ValorPrincipalCalculado, so the two cannot drift apart.

The inputs are rounded before the principal is worked out, not after. The percentage field goes through TwoDecimalsConverter, so the line probably carries only two decimals of it. With a revenue of 10000 and a percentage of 5.475, calculating from the raw value gives 547.50, while the line would show a percentage that does not produce that amount. Rounding first stores 5.48 and a principal of 548.00, so whoever recomputes from the line arrives at the same figure and PrincipalConfere still holds after reading it back.

Limits follow from the widths. The amount fields have 15 positions and, assuming the converter writes cents without a separator, the largest amount that fits is 9999999999999.99. I check each input against that, and the percentage against 100, although its 7 positions would hold more. Negative input is refused on the raw value, so that -0.004 is not quietly accepted as zero. These cases raise ArgumentOutOfRangeException with the name of the parameter at fault.

The total needs its own check, because a principal, a fine and interest can each fit and still add up to more than the payment field can hold. No single parameter is wrong in that case, so a plain ArgumentException with a short message describes it better. All validation happens before the first assignment, which means a refused call leaves the record exactly as it was and the caller never sends a half-filled line.

Some edges need no special code. A freshly created record has zero in every amount, so both comparison properties answer true; that is arithmetically right, and I do not want them to double as a check for completeness. Zero fine and zero interest are ordinary input and give a payment value equal to the principal. The period of assessment is left out of the method, since it takes no part in the arithmetic and callers already set it directly.

Tests should pin the worked example down to 675.31 and 702.06, the 5.03 midpoint, and the 5.475 percentage becoming 5.48 with a matching principal. They should cover a negative amount, a percentage of 100 accepted and 100.01 refused, an oversized total, and unchanged fields after a refusal. One more should alter ValorDoPagamento after filling and see PagamentoConfere turn false. The most valuable one writes a record through the FileHelpers engine and confirms that the line is still 240 characters long with the payment value in its usual place.

@@ -2,7 +2,9 @@
  * Describes the DARF Simples lines of segment N in a CNAB 240 batch, as a FileHelpers fixed-length
  * record of 240 characters written in declaration order. Up to Tributo, the widths match the other
  * segment N classes. After Tributo come PeriodoDeApuracao, ReceitaBruta with
- * PercencualReceitaBruta, and the principal, fine and interest amounts.
+ * PercencualReceitaBruta, and the principal, fine and interest amounts. ApurarValores fills all
+ * of these amounts and ValorDoPagamento together. The read-only properties only calculate: they
+ * have no backing field, so they take no position in the record.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -13,6 +15,11 @@
     [FixedLengthRecord()]
     public class BancoTokio240SegmentoN3DarfSimples
     {
+        // Limits of the amounts: 15 positions with two decimals, and a percentage of the revenue.
+        private const int CasasDecimais = 2;
+        private const decimal ValorMaximo = 9999999999999.99m;
+        private const decimal PercentualMaximo = 100m;
+
         [FieldFixedLength(3)]
         [CampoObrigatorio]
         public string CodigoDoBanco = "456";
@@ -64,6 +71,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoPagamento;
 
+        /// <summary>
+        /// True when ValorDoPagamento is the sum of principal, fine and interest.
+        /// </summary>
+        public bool PagamentoConfere
+        {
+            get { return ValorDoPagamento == ValorTotalDevido; }
+        }
+
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoDaReceita;
@@ -95,10 +110,26 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal PercencualReceitaBruta;
 
+        /// <summary>
+        /// Principal that results from ReceitaBruta and PercencualReceitaBruta, rounded to cents.
+        /// </summary>
+        public decimal ValorPrincipalCalculado
+        {
+            get { return CalcularPrincipal(ReceitaBruta, PercencualReceitaBruta); }
+        }
+
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorPrincipal;
+
+        /// <summary>
+        /// True when ValorPrincipal is the amount that results from the revenue and percentage.
+        /// </summary>
+        public bool PrincipalConfere
+        {
+            get { return ValorPrincipal == ValorPrincipalCalculado; }
+        }
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -110,6 +141,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDeJuros;
 
+        /// <summary>
+        /// Sum of principal, fine and interest.
+        /// </summary>
+        public decimal ValorTotalDevido
+        {
+            get { return ValorPrincipal + ValorMulta + ValorDeJuros; }
+        }
+
         [FieldFixedLength(21)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
@@ -117,5 +156,43 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Fills the revenue, the percentage and every amount of the line, rounded to two decimals.
+        /// The principal follows from the revenue, and ValorDoPagamento becomes the total due.
+        /// </summary>
+        public void ApurarValores(decimal receitaBruta, decimal percentualReceitaBruta,
+            decimal valorMulta, decimal valorDeJuros)
+        {
+            decimal receita = ArredondarValor(receitaBruta, ValorMaximo, "receitaBruta");
+            decimal percentual = ArredondarValor(percentualReceitaBruta, PercentualMaximo, "percentualReceitaBruta");
+            decimal multa = ArredondarValor(valorMulta, ValorMaximo, "valorMulta");
+            decimal juros = ArredondarValor(valorDeJuros, ValorMaximo, "valorDeJuros");
+            decimal principal = CalcularPrincipal(receita, percentual);
+
+            if (principal + multa + juros > ValorMaximo)
+                throw new ArgumentException("O total excede o tamanho do campo ValorDoPagamento.");
+
+            ReceitaBruta = receita;
+            PercencualReceitaBruta = percentual;
+            ValorPrincipal = principal;
+            ValorMulta = multa;
+            ValorDeJuros = juros;
+            ValorDoPagamento = ValorTotalDevido;
+        }
+
+        private static decimal CalcularPrincipal(decimal receita, decimal percentual)
+        {
+            return Math.Round(receita * percentual / 100m, CasasDecimais, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal ArredondarValor(decimal valor, decimal maximo, string parametro)
+        {
+            decimal arredondado = Math.Round(valor, CasasDecimais, MidpointRounding.AwayFromZero);
+            if (valor < 0m || arredondado > maximo)
+                throw new ArgumentOutOfRangeException(parametro);
+
+            return arredondado;
+        }
     }
 }
